Log assertions in the tests cannot tell which test caused a line. WaitForLog reads the whole log on every poll, so a line written by an earlier test satisfies the wait. A test that expects a background job to log something can then pass even when its own step logged nothing. Tests cannot check that a step did not log something either. When a wait times out, the message names only the text it looked for, not what the app logged. The helpers should let a test look only at what the app logs after a chosen point, both to wait for a line and to rule one out, and a failed wait should show the recent lines.

Today `Log()` opens the file named by `APP_LOG` with `FileShare.ReadWrite`, reads it to the end and splits it on '\n'. `WaitForLog(text)` polls `Log().Any(l => l.Contains(text))` through `WaitFor`. The comment above that call admits the flaw: a matching line left by an earlier test also satisfies the wait. The log file lives for the whole test run, so any message that is logged more than once across tests makes these waits weak. The first test that triggers such a line makes every later wait for it pass at once, whether or not the later test's own step did anything.

Two more gaps follow from the same cause. A test cannot assert that something was not logged by its own step, because every earlier line is always in view. And when `WaitFor` times out, the message is the fixed string "Timed out waiting for " plus the description. For a log wait that is only the text searched for, so a failure says nothing about what the app actually wrote.

I do not want to change what `Log()` and `WaitForLog(text)` return. Other tests probably depend on the whole-file behaviour, and rewriting every call site is outside this helper's job. So I add a mark. `LogMark()` returns the current length of the log in bytes. `Log(long since)` returns only the lines written after that offset, and `WaitForLog(text, since)` polls those lines. `Log()` becomes `Log(0)`, which for offset zero takes exactly the path it takes today: no seek, a StreamReader at position 0 that still detects a byte order mark, `ReadToEnd`, then `Split('\n')`.

A byte offset is better than a line count as the mark. With a count, every poll would re-read and re-split the whole file just to skip a prefix. With an offset, the reader seeks and reads only the tail. I take the length from an open `FileStream` rather than from `FileInfo`, because a directory entry can report a stale size while another process holds the file open for writing. The open stream asks the file system directly. Opening moves into a private `OpenLog()`, so the `FileShare.ReadWrite` choice and its comment stay in one place. The env variable lookup moves into a private `LogPath` property next to `Root`. When `APP_LOG` is unset it is still null, and the `FileStream` constructor still throws as it does today.

The interesting edge is a mark taken while the app is halfway through a line. If the byte just before the mark is not '\n', the text after the mark begins with the tail of a line that started earlier. That tail could hold the searched text and make the wait pass for the wrong reason. So `Log(since)` seeks to `from - 1` and reads one byte. If it is not '\n', it drops everything up to and including the first '\n' in the text read. If there is no '\n' yet, the only content is that unfinished earlier line, and the result is the text "" split, a single empty string. `ReadByte` leaves the stream at `from`, so the StreamReader starts exactly at the mark. Starting mid-file means no byte order mark is present, and the default UTF-8 decoding applies.

Truncation is the other edge. If the log was cut or restarted after the mark was taken, `since` is larger than the current length. Seeking there would give nothing and hide everything new, so in that case the whole file counts as new and `from` becomes 0. A negative mark would make the seek to `from - 1` throw. I treat anything not above zero as zero, so `Log(-5)` behaves like `Log()`.

For example, suppose the log holds "a\nb\n", four bytes, when the test calls `LogMark()` and gets 4. The step then makes the app write "Sent invitation\n". `Log(4)` returns "Sent invitation" and an empty string. `WaitForLog("Sent", 4)` passes only because of that new line, whereas `WaitForLog("Sent")` would already have passed on any earlier "Sent" line in the file. Now suppose the mark is 4 but the file held "a\nbc" at that moment. Byte 3 is 'c', so the mark is mid-line. The app then finishes with "d\ne\n". The text from offset 4 is "d\ne\n". The leading "d\n" belongs to the line "bcd", which started before the mark, so it is dropped and the result is "e" and an empty string.

For better failure messages I add a `WaitFor` overload that takes `Func<string>` for the description and builds it only after the final check fails. The existing `WaitFor(condition, string)` forwards as `() => what`. Its message text stays "Timed out waiting for " plus `what`, and its polling is the same: up to 120 checks with 250 ms sleeps, then one last check. Overload resolution is safe, because a string argument cannot bind to `Func<string>` and a lambda cannot bind to `string`. The final assert becomes an `if` around `Assert.True(false, ...)`, so a passing wait never pays for building the message. For a marked log wait, building the message means reading the log again.

The marked `WaitForLog` uses that overload. Its message names the text and the offset, and then the last `TailLines` lines written after the mark. I set `TailLines` to 20 to keep the message readable when a job logs a lot. `Tail` uses `Skip(Math.Max(0, length - TailLines))`. That works on every target framework, where `TakeLast` may not exist, and it returns the whole array when it is shorter.

`AssertNoLog(text, since)` covers the missing negative check. It looks once at the lines after the mark and fails with the first matching line, so the report shows what was logged rather than just "false". It cannot prove that a background job will not log later. It only says nothing has been logged so far. The comment says so, and tests that care should wait for a positive signal first.

`ExpectLog(text, action)` wraps the common pattern: take a mark, run the step, then wait for the line after the mark. Taking the mark inside the helper, before the action, removes the chance of marking too late, after a fast job has already written its line.

The header comment now mentions the mark and the helpers built on it. The comment in `WaitForLog(text)` points to the marked overload, so readers see that the whole-file behaviour is deliberate and how to avoid it. The '\r' note moves with the split into `Log(since)`, and it stays true, since the split is unchanged.

A test of the helpers themselves would pin down four things. A line written before the mark is not found by `WaitForLog(text, mark)` or `Log(mark)`, but is still found by `WaitForLog(text)`. A mark taken mid-line drops that line's tail. A mark beyond the current length returns the whole file. `Log()` returns the same array as `Log(0)`. Existing callers of `WaitFor`, `WaitForLog(text)` and `Log()` compile unchanged and behave the same.

@@ -3,9 +3,10 @@
  * endpoint at MeldeviaUrl, in its log file, in the settings file and in the SharePoint folder
  * tree. Respond builds each request, adds a bearer token and asserts the status code. Send and Get
  * read the body and deserialize it on top of Respond. WaitFor and WaitForLog poll for effects of
- * background jobs. WithoutSettingsFile and SaveIntegration change the settings and drop the app's
- * cached copy through the administration endpoint, so the next request reads the file again. Every
- * call blocks on .Result, so tests run one step at a time.
+ * background jobs. LogMark notes where the log ends, so WaitForLog, ExpectLog and AssertNoLog can
+ * look only at the lines the app writes after that point. WithoutSettingsFile and SaveIntegration
+ * change the settings and drop the app's cached copy through the administration endpoint, so the
+ * next request reads the file again. Every call blocks on .Result, so tests run one step at a time.
  */
 using System;
 using System.IO;
@@ -35,12 +36,22 @@
         /// exception thrown from .Result, not through the status assertion.
         /// </summary>
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(90) };
+        /// <summary>
+        /// How many of the most recent log lines a timed-out log wait reports.
+        /// </summary>
+        private const int TailLines = 20;
 
         /// <summary>
         /// This is null when the variable is unset, and the Path.Combine calls below then throw
         /// ArgumentNullException.
         /// </summary>
         public static string Root => Environment.GetEnvironmentVariable("DORDEVIO_ROOT");
+
+        /// <summary>
+        /// The log file the app writes, named by APP_LOG. This is null when the variable is unset,
+        /// and opening the log then throws.
+        /// </summary>
+        private static string LogPath => Environment.GetEnvironmentVariable("APP_LOG");
 
         public static string Query(string spHostUrl = CoursesUrl)
         {
@@ -95,6 +106,15 @@
         /// </summary>
         public static void WaitFor(Func<bool> condition, string what)
         {
+            WaitFor(condition, () => what);
+        }
+
+        /// <summary>
+        /// Waits up to 30 s like the overload above, but builds the description only when the wait
+        /// times out, so it can report the state seen at that moment.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> what)
+        {
             // Polls at most 120 times with 250 ms sleeps, about 30 s in all. The condition is
             // checked before each sleep, so a condition that already holds returns at once.
             for (var i = 0; i < 120 && !condition(); i++)
@@ -103,27 +123,108 @@
             }
             // The condition is checked once more, so a condition that turns true during the last
             // sleep still passes.
-            Assert.True(condition(), "Timed out waiting for " + what);
+            if (!condition())
+            {
+                Assert.True(false, "Timed out waiting for " + what());
+            }
         }
 
         public static string[] Log()
+        {
+            return Log(0);
+        }
+
+        /// <summary>
+        /// Marks the current end of the log. Pass the mark to Log, WaitForLog or AssertNoLog to look
+        /// only at lines the app writes after this point.
+        /// </summary>
+        public static long LogMark()
+        {
+            // The length is taken from an open stream rather than from FileInfo, which may report a
+            // stale size while the app still has the file open for writing.
+            using (var stream = OpenLog())
+            {
+                return stream.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads the log lines written after the mark. A line that was only partly written when the
+        /// mark was taken started before it and is left out.
+        /// </summary>
+        public static string[] Log(long since)
+        {
+            using (var stream = OpenLog())
+            {
+                // A mark beyond the end means the log was truncated or started again since it was
+                // taken, so the whole file counts as new. A mark of 0 or less reads the whole file.
+                var from = since > 0 && since <= stream.Length ? since : 0;
+                var partial = false;
+                if (from > 0)
+                {
+                    // ReadByte leaves the stream at the mark, where the reader then starts.
+                    stream.Seek(from - 1, SeekOrigin.Begin);
+                    partial = stream.ReadByte() != '\n';
+                }
+                using (var reader = new StreamReader(stream))
+                {
+                    var text = reader.ReadToEnd();
+                    if (partial)
+                    {
+                        var newline = text.IndexOf('\n');
+                        text = newline < 0 ? "" : text.Substring(newline + 1);
+                    }
+                    // Lines split on '\n' may keep a trailing '\r'. This does not affect the Contains
+                    // checks made by callers.
+                    return text.Split('\n');
+                }
+            }
+        }
+
+        private static FileStream OpenLog()
         {
             // FileShare.ReadWrite lets the file be opened while the running app still has it open
             // for writing.
-            using (var stream = new FileStream(Environment.GetEnvironmentVariable("APP_LOG"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(stream))
-            {
-                // Lines split on '\n' may keep a trailing '\r'. This does not affect the Contains
-                // checks made by callers.
-                return reader.ReadToEnd().Split('\n');
-            }
+            return new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        private static string[] Tail(string[] lines)
+        {
+            return lines.Skip(Math.Max(0, lines.Length - TailLines)).ToArray();
         }
 
         public static void WaitForLog(string text)
         {
             // The whole log is read on each poll, so a matching line written by an earlier test
-            // also satisfies the wait.
+            // also satisfies the wait. Pass a mark from LogMark to look only at later lines.
             WaitFor(() => Log().Any(l => l.Contains(text)), "log line " + text);
+        }
+
+        public static void WaitForLog(string text, long since)
+        {
+            // Only lines written after the mark count. On a timeout the message lists the last lines
+            // written after it, to show what the app logged instead.
+            WaitFor(() => Log(since).Any(l => l.Contains(text)),
+                () => "log line " + text + " after offset " + since + "; last lines:\n" + string.Join("\n", Tail(Log(since))));
+        }
+
+        /// <summary>
+        /// Runs the action and waits for a log line that it causes, ignoring lines written before.
+        /// </summary>
+        public static void ExpectLog(string text, Action action)
+        {
+            // The mark is taken before the action, so a job that logs quickly is not missed.
+            var mark = LogMark();
+            action();
+            WaitForLog(text, mark);
+        }
+
+        public static void AssertNoLog(string text, long since)
+        {
+            // Absence is checked once, at the moment of the call. A background job may still log the
+            // text later, so tests should first wait for a line that shows the job has finished.
+            var found = Log(since).FirstOrDefault(l => l.Contains(text));
+            Assert.True(found == null, $"Unexpected log line after offset {since}: {found}");
         }
 
         public static string SharePointFile(string serverRelativeUrl)
